The decoder only accepts lines starting with 'W' or 'M', and callers cannot change that. A caller who wants only one kind of record, or who needs to admit another leading letter, has no way to do it. The accepted prefixes should be configurable, keeping today's behaviour by default.

In ScaleInfo's override of _74DEEE3589B443DB867ECEAB28501D01, a line is decoded only if it is longer than 15 characters and its first character is 'W' or 'M'. Both letters are written into the condition. The decoder then drops the first two characters and an optional '+', and splits off the last five characters as the unit. Nothing about the prefix is configurable, so a caller can neither narrow the set nor widen it.

I want a small public AcceptedPrefixes string on ScaleInfo, backed by a private field that defaults to "WM". The condition then asks whether the line's first character occurs in that string. A string of letters fits better than a list or a flag per letter: the test is a single IndexOf, and the default makes it clear that W and M stay accepted. The rest of the decoding is untouched: the length check, the two-character removal, the '+' handling, the unit split, and the Clear of the caller's list. The comment that speaks of "the W or M letter" becomes false once the set can change, so I reword it to say "the accepted prefix letter".

Edge cases. Assigning null is stored as an empty string, so the IndexOf call can never throw; with an empty set no line is decoded and the list is still cleared. The match is ordinal and case-sensitive, so "w" does not admit 'W' lines, as today's comparison does not either. Nothing else has to change. The base class and its other members are not involved.

A test should pin down that the default decodes both W and M lines as before, and that setting "W" skips M lines while still emptying the input list. Take the line "M+0012.345   kg " (16 characters). Today it yields 12.345 with unit "kg". With the default set it still yields 12.345 and "kg". With AcceptedPrefixes set to "W", the lists come back empty and the input list is cleared. A line "W 0012.345   kg " decodes to 12.345 under both settings.

@@ -186,6 +186,19 @@
             _D1836303801C42ECB5E79CF8C72099AF("BF590F230D4F48EDB5AA70A6CCB1F7E1");
         }
 
+        /// <summary>
+        /// Letters accepted as the first character of a line. The default "WM" keeps both W and M
+        /// lines; a caller can narrow it (for example to "W") or widen it. The match is case-sensitive
+        /// and null is stored as an empty string, which accepts no line.
+        /// </summary>
+        private String _acceptedPrefixes = "WM";
+
+        public String AcceptedPrefixes
+        {
+            get { return _acceptedPrefixes; }
+            set { _acceptedPrefixes = value ?? string.Empty; }
+        }
+
 
         //Override methods
         public override object[] _74DEEE3589B443DB867ECEAB28501D01(List<String> _2F25F298A2DE4AEFBD041446D3862C0A) //general decoding method. is using for sync
@@ -202,11 +215,11 @@
                 // five-character unit split below cannot go out of range.
                 if (_2F25F298A2DE4AEFBD041446D3862C0A[i].Length > 15)
                 {
-                    if ((_2F25F298A2DE4AEFBD041446D3862C0A[i][0] == 'W') || (_2F25F298A2DE4AEFBD041446D3862C0A[i][0] == 'M'))
+                    if (_acceptedPrefixes.IndexOf(_2F25F298A2DE4AEFBD041446D3862C0A[i][0]) >= 0)
                     {
 					string s =_2F25F298A2DE4AEFBD041446D3862C0A[i];
-					// The first two characters (the W or M letter and the character after it) are
-					// dropped, then a leading '+' if present.
+					// The first two characters (the accepted prefix letter and the character after
+					// it) are dropped, then a leading '+' if present.
 					s = s.Remove(0,2);
 					
 					if(s[0]=='+')
